The report cache loads every report once and never again. A row that some other process writes or deletes afterwards stays wrong here until restart, because only local sets and removals reach the cache. We want callers to be able to ask for a full reload on demand.

While a reload runs, and if it fails, lookups should keep answering from the current entries. When it succeeds, all loaded rows should appear at once, on the first load too, and reports no longer stored should disappear. Local changes made during a reload must win over the loaded rows. Existing calls keep working unchanged.

The cache is filled by EnsurePopulatedAsync, which returns immediately once _isPopulated is true and checks the same flag again under _populateLock. Nothing in the loading path ever sets that flag back to false, so loadAsync succeeds at most once per instance. After that the content depends entirely on Set and Remove being called in this process. If the same storage is written from elsewhere, those rows never arrive, and deleted ones never leave.

The merge itself is also written for a first load only. It uses TryAdd against the live dictionary, so a key that is already there keeps its old value. Simply clearing _isPopulated and loading again would therefore achieve little: new keys would appear, but changed rows would be ignored and vanished reports would stay. The reload needs a different target than the live dictionary.

So I let a load build the next dictionary on the side and swap it in. _changedWhileLoading takes the place of _removedWhileLoading and holds full entries instead of just keys: what Set stored, or null for a key that Remove took out. The loaded rows go into it with TryAdd, so anything recorded locally wins, and then it becomes _byTimelinePublishKey. Reports missing from storage need no separate sweep, because they are simply not in the new dictionary.

Take a populated cache holding r1 at version 1 and r2, while storage now has r1 at version 2 and a new r3, with r2 deleted. Today another EnsurePopulatedAsync call returns at the flag, so r1 stays at version 1, r2 is still found and r3 is not. With RefreshAsync the side dictionary starts empty, receives r1 at version 2 and r3, and replaces the old one, so r2 is gone.

Now suppose Set stores r1 at version 3 while that load is running. It is recorded in _changedWhileLoading and also written to the live dictionary, so lookups see it straight away. When the loaded version 2 arrives, TryAdd finds the key taken and leaves version 3 alone. Likewise, Remove on r3 during the load records a null, TryAdd does not replace it, and r3 stays out. A null value has to read as not cached, which fits what Get promises for a missing key; a test should confirm it.

The order inside Set and Remove matters. Both record the change for the pending load first and touch the live dictionary second. The other way round, a load could finish between the two steps: the live write would land in the dictionary being discarded, and the field would already be null when the recording was attempted. Recording first means the change is already in the dictionary that is swapped in. The null-conditional call reads the volatile field once, so a load ending at that moment cannot cause a null reference. If no load is pending when Set looks and one starts right after, its query should already see the row, since the transaction helper calls Set only after a successful commit; whether every other call follows its write still has to be checked.

Failure has two cases. If the first load throws, _isPopulated is still false, so the recorded changes are kept and the next attempt honours them, as the present code does with its removed keys. If a refresh throws, the flag is already true, so the side dictionary is dropped; the live one was never touched and already contains the local changes. Keeping old recordings there would be wrong, because a later refresh would let them beat rows written to storage in the meantime. The exception still reaches whoever asked for the refresh.

I considered an extra parameter on EnsurePopulatedAsync, but it would have to sit after the cancellation token to keep callers compiling, and the name would no longer say what the method does. A separate RefreshAsync reads better, with both going through a private LoadAsync. The refresh takes the same semaphore, so loads never overlap; one requested during another waits and then loads again, which is right because the earlier query may predate the change it is after. Called before any load, it just performs the first one.

One small difference appears on the first load: rows used to become readable one at a time during the merge, and now they appear together at the swap. Callers that await EnsurePopulatedAsync before reading should not notice. If the loaded array contains the same key twice, TryAdd still keeps the first.

Tests should pin down a refresh that replaces, adds and drops entries; a Set and a Remove issued while loadAsync is held open on a task completion source, both surviving the swap; a refresh that throws, leaving every old entry readable; and a later refresh overriding a value set during the failed one. The existing guarantee that changes made before the first load win deserves a case as well, including after a failed first attempt.

@@ -1,8 +1,9 @@
 /*
  * Caches each report's timeline and SqlReport row, keyed by the timeline publish key.
  * EnsurePopulatedAsync loads them all once under a lock, and Set and Remove keep the cache current
- * afterwards. Entries set or removed before the first load finishes take precedence over the
- * loaded ones. Get returns null for any key not cached, including before the load.
+ * afterwards. RefreshAsync loads them all again. Entries set or removed before the first load
+ * finishes, or during a refresh, take precedence over the loaded ones. Get returns null for any key
+ * not cached, including before the load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,16 +12,17 @@
 
 namespace Shared.Storage.Reporting.Sql
 {
-    /// <summary>The timeline and report row of every report by timeline publish key, loaded once.</summary>
+    /// <summary>The timeline and report row of every report by timeline publish key, loaded once and again on request.</summary>
     public class SqlEntityReportCache
     {
-        private readonly ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>> _byTimelinePublishKey = new ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>>();
+        private volatile ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>> _byTimelinePublishKey = new ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>>();
         private readonly SemaphoreSlim _populateLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Keys removed before population ends; the load skips them so a stale loaded row can't
-        /// bring a removed report back.
+        /// What Set and Remove did before the first load ends or during a refresh, with null for a
+        /// removed key, so a stale loaded row can't undo it. The load adds its rows here and then
+        /// makes this the cache. Null while no load is pending.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _removedWhileLoading = new ConcurrentDictionary<string, bool>();
+        private volatile ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>> _changedWhileLoading = new ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>>();
         /// <summary>
         /// Volatile so the unlocked check in EnsurePopulatedAsync sees a flag set on another
         /// thread.
@@ -35,33 +37,54 @@
                 return;
             }
 
+            await LoadAsync(loadAsync, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Loads every report again; until that succeeds, the current entries stay in use.</summary>
+        public Task RefreshAsync(Func<CancellationToken, Task<Tuple<ReportTimeline, SqlReport>[]>> loadAsync, CancellationToken cancellationToken)
+        {
+            return LoadAsync(loadAsync, true, cancellationToken);
+        }
+
+        private async Task LoadAsync(Func<CancellationToken, Task<Tuple<ReportTimeline, SqlReport>[]>> loadAsync, bool refresh, CancellationToken cancellationToken)
+        {
             await _populateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // Checked again under the lock, because another caller may have finished loading
-                // while this one waited.
-                if (_isPopulated)
+                // while this one waited. A refresh loads regardless.
+                if (_isPopulated && !refresh)
                 {
                     return;
                 }
 
+                // Before the first load it already exists, with the changes made so far.
+                _changedWhileLoading = _changedWhileLoading ?? new ConcurrentDictionary<string, Tuple<ReportTimeline, SqlReport>>();
+
                 // Entries set or removed while loading are newer than the loaded ones, so they are kept, or stay out.
                 foreach (var item in await loadAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    if (!_removedWhileLoading.ContainsKey(item.Item2.Report.TimelinePublishKey))
-                    {
-                        // TryAdd keeps an entry that Set added during the load instead of
-                        // overwriting it with the older loaded one.
-                        _byTimelinePublishKey.TryAdd(item.Item2.Report.TimelinePublishKey, item);
-                    }
+                    // TryAdd keeps what Set or Remove recorded during the load instead of
+                    // overwriting it with the older loaded row.
+                    _changedWhileLoading.TryAdd(item.Item2.Report.TimelinePublishKey, item);
                 }
 
-                // Set only after a load succeeds; if loadAsync throws, the flag stays false and
+                // Swapped in whole, so reports that are no longer stored drop out.
+                _byTimelinePublishKey = _changedWhileLoading;
+
+                // Set only after a load succeeds; if the first load throws, the flag stays false and
                 // the next call loads again.
                 _isPopulated = true;
             }
             finally
             {
+                // A failed first load keeps the recorded changes for the next attempt; a failed
+                // refresh drops them, because the current entries already include them.
+                if (_isPopulated)
+                {
+                    _changedWhileLoading = null;
+                }
+
                 // Released after a failed or cancelled load too, so later callers are not blocked.
                 _populateLock.Release();
             }
@@ -75,18 +98,18 @@
         public void Set(SqlReport report, ReportTimeline timeline)
         {
             // Replaces any entry for the key, loaded or not, and works before population as well.
-            _byTimelinePublishKey[report.Report.TimelinePublishKey] = Tuple.Create(timeline, report);
+            var item = Tuple.Create(timeline, report);
+            // Recorded for a pending load first, so the change isn't lost if the load ends in between.
+            _changedWhileLoading?.AddOrUpdate(report.Report.TimelinePublishKey, item, (key, old) => item);
+            _byTimelinePublishKey[report.Report.TimelinePublishKey] = item;
         }
 
         public void Remove(string timelinePublishKey)
         {
+            // Recorded first, as in Set, so a pending load won't add the key; with no load pending,
+            // removing it from the dictionary is enough.
+            _changedWhileLoading?.AddOrUpdate(timelinePublishKey, key => null, (key, old) => null);
             _byTimelinePublishKey.TryRemove(timelinePublishKey, out _);
-            // Before population ends, the key is also remembered so the pending load won't add it;
-            // afterwards, removing it from the dictionary is enough.
-            if (!_isPopulated)
-            {
-                _removedWhileLoading[timelinePublishKey] = true;
-            }
         }
     }
 }
